PutHivunDetails states the rule for how long the period lasts twice, once for the main group and once for the FromRezefKizva group, and only the first copy explains it. If someone changes one copy and misses the other, the two groups would quietly get different stop dates. The rule should exist in one place, under a meaningful name, with every result staying as it is today.

Both halves of PutHivunDetails begin the same way. Each sets its flag to True, stores the start date, declares a local called tmpInt and fills it by the same test: the caller's source_NumInt_HivunPeriod when source_Lt_TkufatHivun is Haradat_HashtavaZuga, otherwise 99. Nothing in that test depends on which group is being filled, since it reads only two arguments that are the same for both. The duplication therefore carries no meaning, and it is risky: the length feeds a stop date, so a correction made in one half alone gives the two groups different dates for the same input. The name adds to the trouble, because at the point of use tmpInt says nothing about being a number of years.

I want the choice made once, just before the method splits on isKizvaFromRezefKizva, and held in a local named li_HivunPeriodInYears that both halves read. The explanation of the 99 moves with it, so it covers both groups rather than only the first. A small private method would also remove the repetition, but both readers sit inside this one method and need the same value from the same arguments, so a local is enough and keeps the rule next to the code that uses it. I leave 99 as a literal, because after this it appears once in the rule, with its comment directly above.

Results must not move. Take a FromRezefKizva call with kind Haradat_HashtavaZuga, a given period of 10, a start date of 1 January 2020 and a Mezaka percentage of 30. Today tmpInt becomes 10, NumInt_HivunPeriod_FromRezefKizva becomes 10 and the stop date is 1 January 2030. With the shared local the value is again 10 and the date is the same. With any other kind and the same arguments, both forms give 99 and a stop date of 1 January 2119.

The conditions around the assignments stay put. In the FromRezefKizva half the length is still stored only when the Mezaka percentage is above zero. In the main half, a True limited flag still takes the stop date from source_NumDt_HivunEndDate while NumInt_HivunPeriod keeps the derived length. Making the choice earlier has no side effect, as it is a comparison and an assignment that each half already performs unconditionally. Both inner declarations have to go together, since leaving either would only keep a second copy of the rule alive. The signature is untouched, so callers are unaffected.

A test should pin four cases: each group with Haradat_HashtavaZuga and with one other kind, using a positive percentage and the limited flag not True, checking both the stored length and the stop date. A fifth, for the main group with the limited flag True, should confirm that the caller's end date wins while the stored length still follows the rule.

@@ -148,6 +148,16 @@
             // Stored before the branch, so a call for the FromRezefKizva group also overwrites
             // this flag, which the main group's stop date depends on.
             B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited = source_B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited;
+
+            // Chosen once, before the branch, because both groups follow the same rule. The given
+            // period length is used only when the kind is Haradat_HashtavaZuga. Any other kind
+            // uses 99, so a stop date derived from it falls 99 years after the start date.
+            int li_HivunPeriodInYears;
+            if (source_Lt_TkufatHivun == Tlt_BH_TkufatHivun.Haradat_HashtavaZuga)
+                li_HivunPeriodInYears = source_NumInt_HivunPeriod;
+            else
+                li_HivunPeriodInYears = 99;
+
             if (!isKizvaFromRezefKizva)
             {
                 // Set True even when both percentages turn out to be zero; in that case the period
@@ -155,13 +165,6 @@
                 // percentages as well as this flag.
                 Lt_IsHivun = Tlt_BH_Bool.True;
                 NumDt_StartHivunDate = source_NumDt_HuvunDate;
-                int tmpInt;
-                // The given period length is used only when the kind is Haradat_HashtavaZuga. Any
-                // other kind uses 99, so the stop date falls 99 years after the start date.
-                if (source_Lt_TkufatHivun == Tlt_BH_TkufatHivun.Haradat_HashtavaZuga)
-                    tmpInt = source_NumInt_HivunPeriod;
-                else
-                    tmpInt = 99;
 
                 NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun = source_NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun;
                 NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun = source_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun;
@@ -174,7 +177,7 @@
                     // With the limited flag True, the stop date comes from the caller while
                     // NumInt_HivunPeriod still holds the derived length, so the two need not
                     // agree.
-                    NumInt_HivunPeriod = tmpInt;
+                    NumInt_HivunPeriod = li_HivunPeriodInYears;
                     if (source_B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited == Tlt_BH_Bool.True)
                         NumDt_StopHivunDate = source_NumDt_HivunEndDate;
                     else
@@ -209,18 +212,13 @@
                 // caller's end date are not used.
                 Lt_IsHivun_FromRezefKizva = Tlt_BH_Bool.True;
                 NumDt_StartHivunDate_FromRezefKizva = source_NumDt_HuvunDate;
-                int tmpInt;
-                if (source_Lt_TkufatHivun == Tlt_BH_TkufatHivun.Haradat_HashtavaZuga)
-                    tmpInt = source_NumInt_HivunPeriod;
-                else
-                    tmpInt = 99;
 
                 // A zero or negative Mezaka percentage leaves this group with a period of 0 and
                 // the default stop date, even though its flag is set True above.
                 NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun_FromRezefKizva = source_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun;
                 if (NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun_FromRezefKizva > 0)
                 {
-                    NumInt_HivunPeriod_FromRezefKizva = tmpInt;
+                    NumInt_HivunPeriod_FromRezefKizva = li_HivunPeriodInYears;
                     // Unlike the main group, the limited flag is never consulted here, so the stop
                     // date is always the start date plus the derived period, for example start
                     // plus 99 years.
